A class's level spinner only handles one step at a time. When the level is typed in or jumps by several levels at once, only the feats and special abilities of the final level are granted, and only one hit-point and one skill-point entry is added. Dropping several levels likewise removes just one of each. Hit points and skill points then drift out of step with the class level. Every level passed in a change, up or down, should count as its own level. As a consequence, a change event that leaves the level where it was no longer removes an entry.

Today classLevel_ValueChanged compares the class's stored Level with the spinner's new value. On a rise it sets cc.Level to the new value. It copies the class's feats and special abilities whose Level equals that new level, then adds exactly one HitPoints entry and one SkillPoints entry. Any other change removes the last entry from HPList and SPList, at most one of each. The method assumes the spinner moves one step per event. That holds for the arrow buttons, but not when a number is typed into the box or pasted there. NumericUpDown raises a single ValueChanged for a jump of any size.

The old comment states the consequence outright: going from 2 to 5 in one step adds only the level-5 feats. It is worse than the feats, though. CalculateHitPoints and CalculateMaxSkillPoints sum the stored entries, not the level. A class shown at level 5 can therefore carry hit points and skill points for only three levels. The drop branch has the mirror problem. Going from 5 back to 2 removes one entry of each, so the class keeps four entries at level 2.

What I want is for each level between the old and the new value to be processed in turn. On a rise that means a loop from oldLevel + 1 up to cc.Level. Each step grants that level's feats and abilities and appends one hit-point entry and one skill-point entry. On a drop it means removing one entry of each per level dropped.

I could wrap the existing block in a loop in place. But the block is long, and it already mixes feat granting with list redrawing, because FeatsToList is called between the feat loop and the ability loop. I prefer to move the per-level work into a private helper that grants one level: feats, abilities, hit points and skill points for a given level number. The handler then only loops and redraws. The helper compares f.Level and sa.Level with the level being granted instead of with cc.Level. That is what makes levels 3 and 4 count when jumping from 2 to 5.

The redraws, FeatsToList and SpecialAbilitiesToList, should happen once after the loop rather than once per level. Today FeatsToList runs before the abilities are added. Moving it after them should be harmless, since it probably only reads the feat list.

The first-level rule needs care. Today levelsBefore is the sum of all class levels before the change, and zero means this rise is the character's first level. The full hit die and the four-times skill points then apply to the single entry that gets added. With a loop, only the first step of such a rise is the character's first level. The steps after it are ordinary levels. So I pass the helper a flag that is true only when levelsBefore is 0 and the level being granted is oldLevel + 1. When levelsBefore is 0, oldLevel is 0 too, so that is simply level 1. The flag drives both the hit die choice and the skill point formula, exactly as the two levelsBefore == 0 tests do now.

The random roll also needs attention. The current code creates a new Random for each hit-point roll. In a loop, several instances created in quick succession can share a time-based seed on the .NET Framework. Every level in one jump would then roll the same number. I create one Random before the loop and hand it to the helper, so the rolls come from one sequence.

For the drop branch, I compute levelsDropped as cc.Level minus the spinner value before overwriting cc.Level. Then I remove the last HPList and SPList entries once per level dropped, still guarding each removal with a Count check so a short list does not throw. Feats and special abilities granted earlier still stay on the character, as the existing comment says. Taking those back is a separate question that I am not settling here. The charLevel write and the CalculateLevelFigures call after both branches stay where they are, so charLevel is still written before CalculateMaxSkillPoints parses it.

One consequence is worth stating. The else branch also catches the case where the spinner value equals cc.Level. Today that case removes one entry of each even though no level changed. With the count-based loop, levelsDropped is 0 and nothing is removed. That follows directly from counting levels, and it is the behaviour I want. The task mentions it because it is observable.

Here is a worked example with a d8 class that has SkillPointModifier 2, Int +1, no race extras, and another class already holding levels. Typing 5 into a spinner that stood at 2 currently adds only the level-5 feats, one hit-point entry rolled 1 to 8 plus Con, and one skill-point entry of SP 2 with IntelligencePoints 1. HPList then holds 3 entries at level 5. With the new lines it adds the feats and abilities of levels 3, 4 and 5 and three hit-point entries. It also adds three skill-point entries of 2 + 1 each, 9 points in all, and HPList ends with 5 entries. Typing 2 back in currently removes one of each and leaves 4. The new lines remove three of each and leave 2.

A fresh character whose only class goes from 0 straight to 3 shows the first-level rule. Currently it gets one entry with the full 8 plus Con and one skill-point entry of (2 + 1) * 4 = 12, stored as 11 and 1, while Level reads 3. With the new lines the first step gets that same full-die entry and 12 skill points. Levels 2 and 3 each get a rolled entry and 3 points, for 18 skill points in total.

The summary comment on classLevel_ValueChanged describes the one-step behaviour, so it has to be rewritten. So do the comments about going from 2 to 5, about the first level, and about removing one entry per call. AdjustMagicTab still reads its tables at cc.Level - 1 after the loop, so the magic tab only ever reflects the final level, which is right. The spinner's Maximum of 20 keeps the loop short. The spinner's Minimum of 0 keeps levelsDropped no larger than the class's current level.

Tests should pin down three things. First, after any sequence of jumps, HPList.Count and SPList.Count equal the class level. Second, a jump from 2 to 5 grants the feats whose Level is 3, 4 and 5 and none others. Third, a jump from 0 to 3 on an otherwise empty character gives exactly one full-hit-die entry, whose HP equals HitDie. A drop test should check that 5 to 2 leaves two entries of each. Another should check that an event with an unchanged value leaves the lists alone.

@@ -61,11 +61,13 @@
         }
 
         /// <summary>
-        /// Applies one change of a class's level spinner. A rise appends one hit-point entry and
-        /// one skill-point entry to the class and copies the class's feats and special abilities
-        /// whose Level equals the new level; any other change removes the last entry from each list
-        /// if present. Both paths write charLevel as the sum of class levels plus the race's level
-        /// adjustment before CalculateLevelFigures, which reads it.
+        /// Applies one change of a class's level spinner, counting every level passed. A rise
+        /// grants each level above the old one in turn through GainClassLevel, so a jump from 2 to
+        /// 5 adds the feats and special abilities of levels 3, 4 and 5 and one hit-point and one
+        /// skill-point entry per level; a drop removes the newest entry from each list once per
+        /// level dropped, if present, and an unchanged value removes nothing. Both paths write
+        /// charLevel as the sum of class levels plus the race's level adjustment before
+        /// CalculateLevelFigures, which reads it.
         /// </summary>
         private void classLevel_ValueChanged(object sender, EventArgs e)
         {
@@ -75,9 +77,12 @@
 
                 if (cc.Level < Convert.ToInt32(num.Value))
                 {
-                    // Taken before cc.Level changes, so a zero here means this rise is the
-                    // character's first level across all classes.
+                    // Taken before cc.Level changes, so a zero here means the first level of this
+                    // rise is the character's first level across all classes.
                     int levelsBefore = character.Classes.Sum(c => c.Level);
+                    // The class's level before the rise; every level above it up to the spinner's
+                    // value is granted in turn.
+                    int oldLevel = cc.Level;
                     cc.Level = (int)num.Value;
 
                     int totalLevels = 0;
@@ -85,66 +90,26 @@
                     {
                         totalLevels += c.Level;
                     }
-                    // Only entries whose Level equals the new level match, so going from 2 to 5 in
-                    // one step adds only the level-5 feats.
-                    foreach (Feat f in cc.Feats)
-                    {
-                        if (f.Level == cc.Level)
-                        {
-                            character.Feats.Add(f);
-                        }
-                    }
-                    // Redraws the feat list so the added feats show; SpecialAbilitiesToList below
-                    // does the same for abilities.
+                    // Every level passed is granted in turn, so going from 2 to 5 in one step adds
+                    // the feats and special abilities of levels 3, 4 and 5 and one hit-point and
+                    // one skill-point entry for each of them. Only the first step of a rise from
+                    // no class levels at all is the character's first level. One Random serves
+                    // every roll, so levels granted together do not share a seed.
+                    Random ran = new Random();
+                    for (int level = oldLevel + 1; level <= cc.Level; level++)
+                    {
+                        GainClassLevel(cc, level, levelsBefore == 0 && level == oldLevel + 1, ran);
+                    }
+                    // Redraws the feat and ability lists once so everything added shows.
                     FeatsToList();
-                    foreach (SpecialAbility sa in cc.SpecialAbilities)
-                    {
-                        if (sa.Level == cc.Level)
-                        {
-                            character.SpecialAbilities.Add(sa);
-                        }
-                    }
                     SpecialAbilitiesToList();
-                    // The first level is the one taken when no class level stood before it; the
-                    // shown total also counts the race's level adjustment.
-                    if (levelsBefore == 0)
-                    {
-                        // The first level gets the full hit die: a d8 class starts with 8 plus the
-                        // Con modifier read from conModAbil.
-                        cc.HPList.Add(new HitPoints(cc.HitDie, Convert.ToInt32(conModAbil.Text)));
-                    }
-                    else
-                    {
-                        Random ran = new Random();
-                        // Random.Next excludes its upper bound, hence HitDie + 1: for a d8 this
-                        // yields 1 to 8.
-                        int i = ran.Next(1, cc.HitDie + 1);
-                        // The Con modifier is stored with the entry as it stands now, so
-                        // CalculateHitPoints sums the values captured at each level-up.
-                        cc.HPList.Add(new HitPoints(i, Convert.ToInt32(conModAbil.Text)));
-                    }
-                    if (levelsBefore == 0)
-                    {
-                        // First-level skill points are four times (class modifier + Int modifier)
-                        // plus the race's first-level extra. With modifier 2, Int +1 and no extra:
-                        // (2 + 1) * 4 = 12, stored as SP 11 and IntelligencePoints 1, which
-                        // CalculateMaxSkillPoints adds back to 12.
-                        int spendPoints = (cc.SkillPointModifier + Convert.ToInt32(intModAbil.Text)) * 4 + cRace.Level1ExtraSkillPoints;
-                        cc.SPList.Add(new SkillPoints(spendPoints - Convert.ToInt32(intModAbil.Text), Convert.ToInt32(intModAbil.Text)));
-                    }
-                    else
-                    {
-                        // Later levels store the class modifier plus the race's per-level extra,
-                        // with the Int modifier kept apart: modifier 2, extra 0 and Int +1 give 3
-                        // points for the level.
-                        cc.SPList.Add(new SkillPoints(cc.SkillPointModifier + cRace.Level2UpExtraSkillPoints, Convert.ToInt32(intModAbil.Text)));
-                    }
                     totalLevels += character.Race.LevelAdjustment;
                     charLevel.Text = totalLevels.ToString();
                 }
                 else
                 {
                     //take some levels off
+                    int levelsDropped = cc.Level - (int)num.Value;
                     cc.Level = (int)num.Value;
 
                     // Sums levels after the drop; as in the rise branch, the race's level
@@ -157,19 +122,77 @@
                     totalLevels += character.Race.LevelAdjustment;
                     charLevel.Text = totalLevels.ToString();
 
-                    // Only the last hit-point and skill-point entries are removed, one of each per
-                    // call; feats and special abilities granted earlier stay on the character.
-                    if (cc.HPList.Count > 0)
-                    {
-                        cc.HPList.RemoveAt(cc.HPList.Count - 1);
-                    }
-                    if (cc.SPList.Count > 0)
-                    {
-                        cc.SPList.RemoveAt(cc.SPList.Count - 1);
+                    // One hit-point and one skill-point entry come off for each level dropped, the
+                    // newest first, so 5 to 2 removes three of each and an unchanged value removes
+                    // none; feats and special abilities granted earlier stay on the character.
+                    for (int step = 0; step < levelsDropped; step++)
+                    {
+                        if (cc.HPList.Count > 0)
+                        {
+                            cc.HPList.RemoveAt(cc.HPList.Count - 1);
+                        }
+                        if (cc.SPList.Count > 0)
+                        {
+                            cc.SPList.RemoveAt(cc.SPList.Count - 1);
+                        }
                     }
                 }
             // Runs on both paths, after charLevel holds the new total.
             CalculateLevelFigures(cc);
+        }
+
+        /// <summary>
+        /// Grants one level of cc: copies the class's feats and special abilities whose Level
+        /// equals level and appends one hit-point and one skill-point entry. firstLevel marks the
+        /// character's first level across all classes; the lists are not redrawn here.
+        /// </summary>
+        private void GainClassLevel(CharClass cc, int level, bool firstLevel, Random ran)
+        {
+            foreach (Feat f in cc.Feats)
+            {
+                if (f.Level == level)
+                {
+                    character.Feats.Add(f);
+                }
+            }
+            foreach (SpecialAbility sa in cc.SpecialAbilities)
+            {
+                if (sa.Level == level)
+                {
+                    character.SpecialAbilities.Add(sa);
+                }
+            }
+            if (firstLevel)
+            {
+                // The first level gets the full hit die: a d8 class starts with 8 plus the
+                // Con modifier read from conModAbil.
+                cc.HPList.Add(new HitPoints(cc.HitDie, Convert.ToInt32(conModAbil.Text)));
+            }
+            else
+            {
+                // Random.Next excludes its upper bound, hence HitDie + 1: for a d8 this
+                // yields 1 to 8.
+                int i = ran.Next(1, cc.HitDie + 1);
+                // The Con modifier is stored with the entry as it stands now, so
+                // CalculateHitPoints sums the values captured at each level-up.
+                cc.HPList.Add(new HitPoints(i, Convert.ToInt32(conModAbil.Text)));
+            }
+            if (firstLevel)
+            {
+                // First-level skill points are four times (class modifier + Int modifier)
+                // plus the race's first-level extra. With modifier 2, Int +1 and no extra:
+                // (2 + 1) * 4 = 12, stored as SP 11 and IntelligencePoints 1, which
+                // CalculateMaxSkillPoints adds back to 12.
+                int spendPoints = (cc.SkillPointModifier + Convert.ToInt32(intModAbil.Text)) * 4 + cRace.Level1ExtraSkillPoints;
+                cc.SPList.Add(new SkillPoints(spendPoints - Convert.ToInt32(intModAbil.Text), Convert.ToInt32(intModAbil.Text)));
+            }
+            else
+            {
+                // Later levels store the class modifier plus the race's per-level extra,
+                // with the Int modifier kept apart: modifier 2, extra 0 and Int +1 give 3
+                // points for the level.
+                cc.SPList.Add(new SkillPoints(cc.SkillPointModifier + cRace.Level2UpExtraSkillPoints, Convert.ToInt32(intModAbil.Text)));
+            }
         }
 
         /// <summary>
